A courier often takes, picks up or gives back several orders in one go, but this repository only offers those actions for one order at a time. Every client has to loop itself, so orders collected together get different timestamps, and an exception halfway hides which orders were already written.

Let a client take, mark picked up or return a whole set of orders in one call. All orders in a call should share one moment, the same order given twice should be written once, and the caller should learn the outcome of each order, including failed or cancelled ones. Single-order actions stay unchanged.

The three actions concerned, TakeOrderAsync, MarkPickedUpAsync and ReturnOrderAsync, each accept one domainFolder and one orderId and hand a payload to WriteUpdateAsync. For a single order that is all it takes. A courier who leaves a counter with four bags performs one action, though, and the repository can only express it as four unrelated calls.

The first cost is the clock. TakeOrderAsync and MarkPickedUpAsync evaluate NowIso() inside their own bodies, so each call reads the time afresh. If a client awaits one pickup before starting the next, the second order is stamped later by however long the first submission took. On a slow connection, bags that left together look as if they left minutes apart. A client cannot correct this, because neither method accepts a time.

The second cost is failure. When the sink throws for the third of four orders, a plain loop in the client ends there. Two orders are written, one is in doubt, one was never tried, and the exception says nothing about that split. Each client can write its own bookkeeping, but the class summary describes this repository as the delivery writes shared by every client that delivers, so the loop belongs here and should be written once.

Take a concrete input: a pickup of ("shop", "a1"), ("shop", "a2") and ("SHOP", "A1"), with a test clock that moves on one second per read from 12:00:00. Today that means three calls to MarkPickedUpAsync. WriteUpdateAsync uppercases both parts, so the targets are SHOP/A1 at 12:00:00, SHOP/A2 at 12:00:01 and SHOP/A1 again at 12:00:02. The same order is written twice, and the later stamp probably wins. With the new method the clock is read once, two commands go out, both carry 12:00:00, and two outcomes come back.

That example also settles how duplicates are recognised. Since the target is built from the uppercased folder and id, two spellings that differ only in case are one order as far as the command is concerned. I compare on exactly those uppercased values and keep the first spelling the caller gave, so an outcome can be matched to the caller's own entry. LocationOf still receives the folder as spelled, just as it does for a single order.

I make each entry a pair of folder and id instead of taking one folder with a list of ids. WriteUpdateAsync needs both parts for every order, and nothing here says a courier's orders all sit under one folder. The pair covers the mixed case at no real cost, and a client with a single folder just repeats it.

The loop goes through WriteUpdateAsync and not directly to the sink, so the target, the command kind and the location are composed in one place and each order in a set produces the same command as a single action would. The payload needs more care. A JsonObject is mutable, and a JsonNode can have only one parent, so if a sink places the payload inside an envelope, offering the same instance for the second order throws. I therefore pass a function that builds a fresh payload for each order, while the timestamp it uses is read once, before the loop begins.

I considered starting all writes together and awaiting them with Task.WhenAll. That would be quicker, but it assumes the sink tolerates overlapping submissions, which still has to be checked, and WhenAll surfaces an exception without tying it to an order. Writing one after another keeps the caller's order and makes the outcome list simple to build. A set a courier can carry is small, so the extra waiting is probably acceptable. I also leave the await without ConfigureAwait(false), because the location lookup runs again for each order and a client may expect it on its own context.

For failures I return one OrderOutcome per order, holding either a SignalResult or the exception. I do not try to build a failed SignalResult, since how that type represents failure is its own affair, and a result the sink returns is passed along untouched even if it reports a refusal. An exception from one order is recorded and the next order is still attempted, because one bad order is no reason to leave the other bags unmarked.

Cancellation follows the same path. If the token is cancelled after the second of four orders, throwing from the whole call would discard the knowledge that two were written, which is the very gap I want to close. The token is checked before each write, so the remaining orders are recorded with an OperationCanceledException and never reach the sink. The consequence is that callers must inspect the outcomes and not rely on a faulted task, so the comment on the public record has to say what each field means. The entries are also copied before the first write, since a client's list may well be refreshed while the call is awaiting, and enumerating it live could then fail midway.

I leave delivery out. Its comment speaks of an optional proof and a payment method that marks the order paid, and both belong to one order at one door; spreading one method over a set could mark orders paid that were not. Taking, picking up and giving back have no such per-order input. The existing single-order methods keep their signatures and bodies, and the new ones have distinct names in the plural, so existing calls resolve exactly as before.

Tests should use a recording sink and a clock that advances on every read. One pins that all commands of a pickup carry the same stamp and that the case-variant duplicate yields two commands, not three. Another has the sink throw on the second of three orders and expects three outcomes in order, with only the middle one holding an Error. A third cancels from inside the first submission and expects no further sink calls. Finally, a sink that attaches each payload to a parent object shows that payload instances are not shared, and an empty set returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,9 +14,17 @@
 /// <summary>
 /// The delivery writes, shared by every client that delivers: one repository composing the atomic
 /// order.update command. Injectable sinks so it touches neither file I/O nor the network in tests.
+/// Taking, picking up and giving back also exist for several orders at once, one command per order.
 /// </summary>
 public sealed class OrderActionsRepository
 {
+    /// <summary>
+    /// What became of one order in a multi-order action: <c>Result</c> is the sink's answer, <c>Error</c>
+    /// the exception that kept the order from getting one (a cancellation included). Exactly one is set.
+    /// </summary>
+    public sealed record OrderOutcome(
+        string DomainFolder, string OrderId, SignalResult? Result, Exception? Error);
+
     private readonly ISignalCommandSink _sink;
     private readonly ICourierLifecycleSink? _lifecycle;
     private readonly Func<string, string?>? _locationOf;
@@ -34,7 +43,8 @@
     }
 
     /// <summary>
-    /// All timestamps come from the injected TimeProvider, so tests can pin the clock.
+    /// All timestamps come from the injected TimeProvider, so tests can pin the clock. A multi-order
+    /// action reads it once, so all its orders carry the same moment.
     /// </summary>
     private string NowIso() => DeliveryFormat.IsoMillis(_time.GetUtcNow());
 
@@ -64,10 +74,59 @@
                 domainFolder.ToUpperInvariant(), orderId.ToUpperInvariant(), "update"),
             "order.update", payload, null, LocationOf(domainFolder)), ct);
 
+    /// <summary>
+    /// Writes the same kind of update to each order in turn and reports every outcome, in the given order.
+    /// An order listed twice (ignoring case, as in the command target) is written once.
+    /// </summary>
+    private async Task<IReadOnlyList<OrderOutcome>> WriteEachAsync(
+        IEnumerable<(string DomainFolder, string OrderId)> orders, Func<JsonObject> buildPayload,
+        CancellationToken ct)
+    {
+        // Copied before the first write: the caller's list may change while this is awaiting.
+        var seen = new HashSet<(string, string)>();
+        var distinct = new List<(string DomainFolder, string OrderId)>();
+        foreach (var order in orders)
+        {
+            if (seen.Add((order.DomainFolder.ToUpperInvariant(), order.OrderId.ToUpperInvariant())))
+            {
+                distinct.Add(order);
+            }
+        }
+
+        var outcomes = new List<OrderOutcome>(distinct.Count);
+        foreach (var (domainFolder, orderId) in distinct)
+        {
+            // A failed order is recorded and the others still go out; after a cancellation the
+            // remaining orders are recorded as cancelled without reaching the sink.
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                // A fresh payload per order: a JsonObject can only have one parent.
+                var result = await WriteUpdateAsync(domainFolder, orderId, buildPayload(), ct);
+                outcomes.Add(new OrderOutcome(domainFolder, orderId, result, null));
+            }
+            catch (Exception ex)
+            {
+                outcomes.Add(new OrderOutcome(domainFolder, orderId, null, ex));
+            }
+        }
+
+        return outcomes;
+    }
+
     /// <summary>The courier takes the order.</summary>
     public Task<SignalResult> TakeOrderAsync(
         string domainFolder, string orderId, string sub, string name, CancellationToken ct = default) =>
         WriteUpdateAsync(domainFolder, orderId, CourierSignals.Take(sub, name, NowIso()), ct);
+
+    /// <summary>The courier takes several orders at the same moment.</summary>
+    public Task<IReadOnlyList<OrderOutcome>> TakeOrdersAsync(
+        IEnumerable<(string DomainFolder, string OrderId)> orders, string sub, string name,
+        CancellationToken ct = default)
+    {
+        var now = NowIso();
+        return WriteEachAsync(orders, () => CourierSignals.Take(sub, name, now), ct);
+    }
 
     /// <summary>
     /// "Mark picked up": stamps pickedUpAt through the same update command - no new kind, no new status.
@@ -75,6 +134,14 @@
     public Task<SignalResult> MarkPickedUpAsync(
         string domainFolder, string orderId, CancellationToken ct = default) =>
         WriteUpdateAsync(domainFolder, orderId, CourierSignals.PickedUp(NowIso()), ct);
+
+    /// <summary>Several orders picked up together: all get the same pickedUpAt.</summary>
+    public Task<IReadOnlyList<OrderOutcome>> MarkOrdersPickedUpAsync(
+        IEnumerable<(string DomainFolder, string OrderId)> orders, CancellationToken ct = default)
+    {
+        var now = NowIso();
+        return WriteEachAsync(orders, () => CourierSignals.PickedUp(now), ct);
+    }
 
     /// <summary>
     /// Delivered with optional proof and, when a payment method is given, the order marked paid in
@@ -90,6 +157,11 @@
     public Task<SignalResult> ReturnOrderAsync(
         string domainFolder, string orderId, CancellationToken ct = default) =>
         WriteUpdateAsync(domainFolder, orderId, CourierSignals.GiveBack(), ct);
+
+    /// <summary>Give several orders back to the pool.</summary>
+    public Task<IReadOnlyList<OrderOutcome>> ReturnOrdersAsync(
+        IEnumerable<(string DomainFolder, string OrderId)> orders, CancellationToken ct = default) =>
+        WriteEachAsync(orders, () => CourierSignals.GiveBack(), ct);
 
     /// <summary>
     /// Only payment fields are written; the status is left unchanged.
